The length limit for a String property doesn't reliably follow the multilingual option. If Unicode is already on, ticking multilingual leaves the limit at 4000, so a multilingual property can keep a length above 2000. Picking String as the type caps the length at 2000 even when the property isn't multilingual, and cuts a longer value. The limit should be 2000 for multilingual Strings and 4000 for the rest as soon as the option is toggled or String is chosen, with longer lengths reduced to fit. Merely making the editor editable again shouldn't trim a stored length for this reason.

The rule for a String is already written in cbIsUnicode_CheckedChanged: 2000 when the multilingual box is ticked, 4000 otherwise. The trouble is where it sits. The handler belongs to the Unicode box, yet the value it tests belongs to the multilingual box. The cap is therefore only right if the Unicode box happens to change after the multilingual choice does. The comment in cbMultiLanguage_CheckedChanged admits as much: the cap is lowered through the Unicode event only if Unicode was off.

Take a String with Unicode ticked, multilingual unticked, a maximum of 4000 and a length of 3000. Ticking multilingual sets an already ticked Unicode box to true, which raises no event, so the maximum stays 4000 and the length stays 3000, over the multilingual limit. The opposite direction has a similar gap: unticking multilingual on a String probably leaves the Unicode state as it is, so a cap of 2000 remains until somebody toggles Unicode for no other reason.

The String case of ResetLenScale has its own version of the problem. On a reset it clamps to 2000 and sets the maximum to 2000 without looking at the multilingual choice, which is read only further down into ischecked2. A plain String arriving with length 3000 is cut to 2000, and the user cannot type 3000 back until the Unicode box is toggled and its handler raises the cap. That contradicts the 4000 the handler itself grants to the same property.

I want one place that knows both numbers, so I put the rule in a small private method that takes the multilingual choice, brings the length within the cap and then sets the maximum. Clamping before lowering the maximum follows the order the String reset uses today, so the value never sits above its limit. The cap is an int, which fits the whole-number literals already assigned to Value and Maximum. The alternative is forcing the Unicode box off and on to provoke its event, but that would push needless changes through a bound control and keep the hidden dependency.

The multilingual handler then applies the cap itself, for String only. Other types have limits of their own, and 2000 or 4000 would be wrong for them. That matters because the multilingual box can also be cleared by code while the type is changing; by then the type is presumably the new one, so the String test keeps the rule out of the way. When Unicode does flip as well, its handler applies the same cap a second time, with the same outcome.

The delicate case is DoSetReadOnly, which calls the multilingual handler with null arguments just to restore the Unicode box. If the cap were applied there too, a stored multilingual String of length 3000 would drop to 2000 merely because the editor became editable. A null sender already marks that call, so I skip the cap for it, and the handler's summary has to change because it says the sender is never read. The Unicode handler still sets the cap if that call turns Unicode on, just as it does today.

In ResetLenScale I move the cap below the point where ischecked2 is settled, still only when resetValue is true. Using ischecked2 rather than the box keeps the existing preference for the model's value. With the new lines, the 3000-long plain String keeps 3000 under a maximum of 4000 on reset, while a multilingual one becomes 2000 under 2000. Ticking multilingual in the first example now gives 2000 of 2000, and unticking it raises the maximum to 4000 without restoring the old length.

Tests should pin down ticking multilingual with Unicode already on, unticking it again, choosing String with and without multilingual at length 3000, and leaving read-only mode with Unicode on and an over-long stored length. The entity properties editor creates this control through its parameterless constructor, which is untouched. The limit in force just after another property is loaded is a separate matter that I leave alone; it still has to be checked on its own.

@@ -84,23 +84,27 @@
             // a maximum of 4000; once it is multilingual the cap drops to 2000.
             if (basicDataType == BasicDataType.String)
             {
-                if (this.cbMultiLanguage.Checked == true)
-                    this.numLength.Maximum = 2000;
-                else
-                    this.numLength.Maximum = 4000;
-
-            }
-
-        }
-
-        /// <summary>
-        /// DoSetReadOnly also calls this with null arguments to reapply the Unicode box state, so
-        /// the sender and the event arguments are never read.
+                SetStringLengthCap(this.cbMultiLanguage.Checked);
+
+            }
+
+        }
+
+        /// <summary>
+        /// DoSetReadOnly also calls this with null arguments to reapply the Unicode box state. A
+        /// null sender therefore means that the box was not toggled, and the length cap is not
+        /// applied here, so that a stored length is not cut.
         /// </summary>
         private void cbMultiLanguage_CheckedChanged(object sender, EventArgs e)
         {
             if (dteDataType.DataType == null)
                 return;
+
+            // The cap cannot be left to cbIsUnicode_CheckedChanged alone: when Unicode already has
+            // the wanted state, that event is not raised.
+            if (sender != null && dteDataType.DataType.BasicType == BasicDataType.String)
+                SetStringLengthCap(this.cbMultiLanguage.Checked);
+
             // Multilingual values force Unicode on and lock the box. If Unicode was off, the
             // change raises cbIsUnicode_CheckedChanged (while it is attached), which lowers a
             // String's length cap to 2000.
@@ -375,6 +379,21 @@
         #region private methods
 
         /// <summary>
+        /// Applies the length cap of a String, which is 2000 when it is multilingual and 4000
+        /// otherwise. Example: length 3000 becomes 2000 for a multilingual String and stays 3000
+        /// for any other String.
+        /// </summary>
+        private void SetStringLengthCap(bool multilingual)
+        {
+            int cap = multilingual ? 2000 : 4000;
+
+            // The value is brought within range first, so Value is never above Maximum.
+            if (this.numLength.Value > cap)
+                this.numLength.Value = cap;
+            this.numLength.Maximum = cap;
+        }
+
+        /// <summary>
         /// With resetValue true, each case brings the length within the type's cap, sets the new
         /// maximum, zeroes scale and then writes both controls back; with false, only enabled and
         /// checked states change. Basic types without a case leave the controls as they are, though
@@ -610,15 +629,11 @@
                     break;
 
 
-                // String is the only type that can be multilingual. Length is capped at 2000 on
-                // reset; toggling Unicode afterwards may raise the cap to 4000 through
-                // cbIsUnicode_CheckedChanged.
+                // String is the only type that can be multilingual. Its length cap depends on that
+                // choice, so on reset it is applied below, once the choice is known.
                 case BasicDataType.String:
                     if (resetValue)
                     {
-                        if (this.numLength.Value > 2000)
-                            this.numLength.Value = 2000;
-                        this.numLength.Maximum = 2000;
                         if (this._property != null)
                             this._property.Scale = 0;
                         this.numScale.Value = 0;
@@ -631,6 +646,9 @@
                     bool ischecked2 = cbMultiLanguage.Checked;
                     if (_property != null)
                         ischecked2 = _property.IsMultilingual;
+
+                    if (resetValue)
+                        SetStringLengthCap(ischecked2);
 
                     if (ischecked2)
                     {
